The bar's slider tweens and the loader sweep always take exactly one second. That is too slow for some scoreboard layouts and too fast for others. Designers should be able to set both durations per prefab, with today's one-second timing kept by default.

Today every animated change in the bar is tied to a literal duration of 1. In StartTween, the main slider tweens with `DOValue(timeMs, 1)` and the additional slider with `DOValue(additionalTime, 1)`. StartCycleAnimation moves the loader with `DOLocalMoveX(..., 1)` on an infinite restart loop. There is no way to change that timing from the prefab. A scoreboard that updates more often than once a second, or a layout where a faster sweep reads better, cannot be tuned without editing code.

I want two serialized floats next to the other inspector fields. One sets how long the slider value tweens take. The other sets how long one loader sweep takes. Their initializers are 1, so existing prefabs keep the one-second behaviour: Unity leaves the initializer value in place when the serialized data lacks the field. I keep the two values separate rather than sharing one, because they mean different things. The slider tween is a catch-up toward a new time. The loader is a repeating indicator whose speed is a visual choice. The snapping on the first tick after StartAnimation is a separate mechanism in SetSliderValue, and it stays as it is.

The edge cases are the bounds. A value-tween duration of 0 is harmless: DOTween completes the tween at once, so each update effectively snaps. A zero-length infinite loop on the loader is not something I want to allow, so I give it a small positive minimum through Unity's Min attribute. The value-tween field gets a minimum of 0 so negatives can't be entered. The header comment says tweens last one second, so it has to change to mention the configurable duration.

For example, with a maximum of 60000 and an update of 45000, the current code tweens the main slider to 45000 over 1 second. With the new field left at its default it still takes 1 second, and with it set to 0.25 it takes a quarter second. An update of 130000 starts the loader; at the default it sweeps once per second, and at 2 it sweeps every two seconds. A test should check that both defaults equal 1 and that the configured durations reach the created tweens.

@@ -3,7 +3,8 @@
  * the starting time, and each UpdateTime compares the time with that maximum. Below it the main
  * slider tracks the time; above it the main slider stays full and the excess goes to the
  * additional slider; above twice the start the loader sweeps endlessly. Values move through
- * one-second DOTween tweens, except on the first update after StartAnimation, which snaps.
+ * DOTween tweens of a serialized duration (one second by default), except on the first update
+ * after StartAnimation, which snaps. The loader sweep length is serialized the same way.
  * StartAnimation and StopAnimation switch the fills between active and inactive theme colors.
  */
 using DG.Tweening;
@@ -22,6 +23,8 @@
 		[SerializeField, Space] private Image _loader;
 		[SerializeField] private Transform _startPosition;
 		[SerializeField] private Transform _finishPosition;
+		[SerializeField, Space, Min(0f)] private float _valueTweenDuration = 1f;
+		[SerializeField, Min(0.01f)] private float _loaderCycleDuration = 1f;
 		
 		private bool _isInitialize;
 		private bool _isFirstTick;
@@ -103,11 +106,11 @@
 			// loader. A result of exactly 0 or exactly the maximum starts no tween.
 			if (additionalTime < 0)
 			{
-				_tween = _mainTime.DOValue(timeMs, 1);
+				_tween = _mainTime.DOValue(timeMs, _valueTweenDuration);
 			}
 			else if (additionalTime > 0 && additionalTime < _mainTime.maxValue)
 			{
-				_tween = _additionalTime.DOValue(additionalTime, 1);
+				_tween = _additionalTime.DOValue(additionalTime, _valueTweenDuration);
 			}
 			else if (additionalTime > _mainTime.maxValue)
 			{
@@ -126,7 +129,7 @@
 
 			_loader.transform.localPosition = _startPosition.localPosition;
 			
-			_cycleTween = _loader.transform.DOLocalMoveX(_finishPosition.transform.localPosition.x, 1)
+			_cycleTween = _loader.transform.DOLocalMoveX(_finishPosition.transform.localPosition.x, _loaderCycleDuration)
 				.SetLoops(-1, LoopType.Restart)
 				.SetEase(Ease.Linear);
 		}
